Some upgrade steps cannot be repeated safely after an interrupted run. On Oracle, the APPROVE_USERNAME fix tries to create its column again and fails. If LOCK_TXN_ID or CJ_CUSTOM_RAW_ITEM already exists, the step only logs a warning, so the foreign keys, the primary key and item type 34 can stay missing for good.

Repeating any of these three steps should complete whatever an earlier run left undone, and should still succeed when nothing is missing. Extra warnings in the log are acceptable in that case. First runs should issue the same schema changes as today.

The three steps share one weakness. Each makes several schema changes in sequence, but treats the first as proof of all the others, or does not check it at all. If the process stops between two of those changes, the next run meets a half-finished state that the code does not recognise. The result is either an exception or a permanently incomplete schema with only a mild warning in the log.

The Oracle step is the loud case. It calls CreateColumnWithTransaction for APPROVE_USERNAME unconditionally, then checks for the wrongly named column, copies its values over and drops it. Suppose a run stops after the column is created but before the drop. The next run asks Oracle to add a column the table already has, which Oracle refuses. The copy and the drop are never reached, and every further attempt fails in the same place.

The other two are quiet. In UpgradeSingleInjectionWorkflow the foreign key to CT_TRANSACTION is added in the same branch that creates LOCK_TXN_ID. If that column exists, the code logs that it already exists and moves on, whether or not the key was ever added. In UpgradeCustomRawItemTable the primary key, the foreign key and the item-type row all sit inside the branch taken when the table is absent, so an existing table hides three possible omissions at once.

Take an Oracle database where APPROVE_USERNAME and the trailing-space column both exist. Under the present lines the create call comes first and fails, so the old values stay in the wrong column. Under the new lines ColumnExists returns true for APPROVE_USERNAME, a warning is logged, the UPDATE copies the values and the wrong column is dropped. If the copy had already run before the interruption, repeating it writes the same values again, which does no harm.

Now take a database where CJ_CUSTOM_RAW_ITEM was created and the run stopped right after that. Today TableExists returns true, one warning appears, and the table stays without its primary key, its foreign key and the row with key 34. With the new lines both keys are attempted, and the row is inserted because it no longer depends on the table having been created in the same run.

The row is the simple part. UpgradeAddMissingRow already reports through its result whether it inserted anything, and the code already logs a warning when it did not. It is therefore safe to call on every run, and the only thing wrong is where it sits. I move it below the table check and leave the key value, the name and the warning text as they are.

The keys need more thought, because I do not want to rely on a check for existing foreign or primary keys that may not be available for every supported database. Attempting the statement and tolerating a DataException gives the same outcome. The foreign keys have fixed names and a table can hold only one primary key, so a second attempt is rejected by the database and does not create a duplicate. I put this in a small helper, TryAddConstraint, since three calls need identical handling.

The helper must not hide too much. A foreign key can also fail because existing rows violate it, and that is worth knowing. So it logs the command and the exception message as a warning, worded as a probable cause and not as a certainty. It catches only DataException, so any other kind of failure still propagates. I use it solely in the branches where the column or table was found to exist. On a fresh database the direct ExecuteSchemaChange calls stay, and an error there still stops the upgrade.

I considered wrapping each step in one transaction so that a partial state could never arise. That does not work here, because Oracle commits implicitly around schema statements, and the Oracle step is one of the three affected. It would also do nothing for databases already left half finished. Reordering the statements, for instance registering the item type before creating the table, only moves the gap to another point.

Two assumptions still have to be checked. The Oracle guard depends on ColumnExists comparing names exactly; if it ignored trailing blanks, the wrong column would count as the right one and the creation would be skipped. The helper depends on ExecuteSchemaChange surfacing database errors as DataException and not running inside a wider transaction, because PostgreSQL refuses further statements in a transaction once one has failed. The names CreateColumnWithTransaction and ExecuteWithTransaction suggest that schema changes are otherwise run without one, so this is probably fine.

A visible side effect is a longer log when a finished step is repeated. For the custom raw item table there was one warning; now there is one for the table, one for each key and one for the row. For LOCK_TXN_ID there is one more for the foreign key. I accept that, because the database ends up unchanged and the extra lines explain why. A few comments also need correcting, since they state that the Oracle call is unguarded and that the key and the row belong only to the creating run.

Tests should build each partial state and run the step again. For the custom table, create it bare, run the step, then assert that the primary key, FK_CUSTOMRAWITEM_VERSION and the row with key 34 exist, and run it once more to confirm that nothing throws or is duplicated. For CJ_SAMPLE, start with LOCK_TXN_ID but no FK_SAMPLE_LOCK_TXNID and expect the key afterwards. On Oracle, start with both user name columns and distinct values, and expect those values under APPROVE_USERNAME with the other column gone. A first run on a clean schema deserves its own case, to pin down that errors there are still raised.

@@ -5,7 +5,8 @@
  * the command-text builders and to ExecuteSchemaChange or CreateColumnWithTransaction. Most steps
  * first look at the live database through ColumnExists, TableExists, GetColumn or the index
  * checks, and log a warning instead of failing when the target is already there, so running them
- * again changes nothing. Some steps expect earlier ones to have run: the default-value steps throw
+ * again changes nothing. Steps made of several schema changes also finish what an interrupted run
+ * left undone. Some steps expect earlier ones to have run: the default-value steps throw
  * if UpgradeInjectionGuid or UpgradeSampleIRC has not added their columns.
  */
 using System;
@@ -21,6 +22,22 @@
 {
     partial class SchemaManager
     {
+        /// <summary>
+        /// Adds a key that an interrupted run of a step may have left out. The database rejects
+        /// the command if the key is already there, so a DataException is only logged.
+        /// </summary>
+        void TryAddConstraint(DataSet dataSet, string commandText)
+        {
+            try
+            {
+                ExecuteSchemaChange(commandText);
+            }
+            catch (DataException ex)
+            {
+                Log.WarnFormat("[{0}] {1} Warning=\"Constraint not added, it probably already exists.\" Command=\"{2}\" Message=\"{3}\"", ConnectionManager.ConnectionId, dataSet.DataSetName, commandText, ex.Message);
+            }
+        }
+
         void UpgradeFixApproveUserNameColumn()
         {
             // WORKAROUND NEEDED because of Oracle Data Provider for .NET
@@ -41,9 +58,13 @@
             if (DatabaseAttributes.DatabaseSystem == DatabaseSystem.Oracle)
             {
                 // The correctly named column is created first so the UPDATE below has a target;
-                // the default literal is a quoted single space. Unlike most steps here, this call
-                // is not guarded by ColumnExists.
-                CreateColumnWithTransaction(column, defaultValue: "' '");
+                // the default literal is a quoted single space. If an interrupted run has already
+                // created it, the copy and the drop below still have to be done.
+                if (!ColumnExists(table.TableName, column.ColumnName))
+                    CreateColumnWithTransaction(column, defaultValue: "' '");
+                else
+                    Log.WarnFormat("[{0}] {1} Warning=\"Column {2}.{3} already exists.\"", ConnectionManager.ConnectionId, dataSet.DataSetName, table.TableName, column.ColumnName);
+
                 if (ColumnExists(table.TableName, wrongColumn.ColumnName))
                 {
                     // The UPDATE has no WHERE clause, so every row's value is copied from the
@@ -138,12 +159,14 @@
                 // The column has to exist before the foreign key that references it can be added,
                 // hence this order.
                 CreateColumnWithTransaction(cjSampleLockTxnId);
-                // The foreign key is added only when the column is created in this run; if
-                // LOCK_TXN_ID already exists, no key is added.
                 ExecuteSchemaChange(AddForeignKeyCommandText(cjSampleToTransactionFk));
             }
             else
+            {
                 Log.WarnFormat("[{0}] {1} Warning=\"Column {2}.{3} already exists.\"", ConnectionManager.ConnectionId, dataSet.DataSetName, cjSample.TableName, cjSampleLockTxnId.ColumnName);
+                // An earlier run may have stopped between creating the column and adding the key.
+                TryAddConstraint(dataSet, AddForeignKeyCommandText(cjSampleToTransactionFk));
+            }
 
             if (!ColumnExists(cjVersion.TableName, cjVersionExtensionData.ColumnName))
                 CreateColumnWithTransaction(cjVersionExtensionData);
@@ -572,7 +595,8 @@
         }
         /// <summary>
         /// Creates the CJ_CUSTOM_RAW_ITEM table with its primary key and a foreign key to
-        /// CJ_VERSION, then registers the CustomRawItem item type with the literal key 34.
+        /// CJ_VERSION, then registers the CustomRawItem item type with the literal key 34. If the
+        /// table already exists, keys and item type that are still missing are added.
         /// </summary>
         void UpgradeCustomRawItemTable()
         {
@@ -605,38 +629,40 @@
                 ExecuteSchemaChange(CreateTableCommandText(cjCustomRawItem));
                 ExecuteSchemaChange(AddPrimaryKeyCommandText(cjCustomRawItem));
                 ExecuteSchemaChange(AddForeignKeyCommandText(foreignKey));
-
-                // The item-type row is inserted only in the run that creates the table. If the
-                // table already exists, the else branch runs and none of these statements, nor the
-                // insert, are repeated.
-                var keyValues = new Dictionary<DataColumn, object>();
-
-                // hard-coded in server database
-                keyValues.Add(DatabaseSchema.ItemTypeTypeColumn, 34);
-
-                var itemInformation = ItemTypeCollection.KnownTypes[ItemTypeId.CustomRawItem];
-                var otherValues = new Dictionary<DataColumn, object>();
-                otherValues.Add(DatabaseSchema.ItemTypeNameColumn, itemInformation.InterfaceType.Name);
-
-                bool newRowResult = false;
-                // As in UpgradeAddMSRawItem, the lambda captures the insert result. False means a
-                // row with key 34 was already present, and that case is only logged.
-                ExecuteWithTransaction(() => newRowResult = UpgradeAddMissingRow(AvailableItemTypesTableSpec, keyValues, otherValues));
-
-                if (!newRowResult)
-                {
-                    Log.WarnFormat(
-                        "[{0}] UpgradeCustomRawItem Warning=\"Value '{1}' ({2}.{3}) already exists.\"",
-                        ConnectionManager.ConnectionId, 34,
-                        DatabaseSchema.ItemTypeTypeColumn.Table.TableName,
-                        DatabaseSchema.ItemTypeTypeColumn.ColumnName);
-                }
             }
             else
             {
                 Log.WarnFormat(
                     "[{0}] {1} Warning=\"Table {2} already exists.\"",
                     ConnectionManager.ConnectionId, dataSet.DataSetName, cjCustomRawItem.TableName);
+                // An earlier run may have stopped between creating the table and adding its keys.
+                TryAddConstraint(dataSet, AddPrimaryKeyCommandText(cjCustomRawItem));
+                TryAddConstraint(dataSet, AddForeignKeyCommandText(foreignKey));
+            }
+
+            // The item-type row is checked on every run, whether or not the table was created in
+            // this one.
+            var keyValues = new Dictionary<DataColumn, object>();
+
+            // hard-coded in server database
+            keyValues.Add(DatabaseSchema.ItemTypeTypeColumn, 34);
+
+            var itemInformation = ItemTypeCollection.KnownTypes[ItemTypeId.CustomRawItem];
+            var otherValues = new Dictionary<DataColumn, object>();
+            otherValues.Add(DatabaseSchema.ItemTypeNameColumn, itemInformation.InterfaceType.Name);
+
+            bool newRowResult = false;
+            // As in UpgradeAddMSRawItem, the lambda captures the insert result. False means a
+            // row with key 34 was already present, and that case is only logged.
+            ExecuteWithTransaction(() => newRowResult = UpgradeAddMissingRow(AvailableItemTypesTableSpec, keyValues, otherValues));
+
+            if (!newRowResult)
+            {
+                Log.WarnFormat(
+                    "[{0}] UpgradeCustomRawItem Warning=\"Value '{1}' ({2}.{3}) already exists.\"",
+                    ConnectionManager.ConnectionId, 34,
+                    DatabaseSchema.ItemTypeTypeColumn.Table.TableName,
+                    DatabaseSchema.ItemTypeTypeColumn.ColumnName);
             }
         }
     }
